The pivot view's cell click, hyperlink cell click and report events (fetch, load, new, remove, rename, save) accept only a synchronous handler. A page that has to wait for a database before it updates must fall back on a fire-and-forget method and refresh itself by hand.

Let pages attach an asynchronous handler to each of these eight events, under the existing event name with an Async suffix, and have the page refresh as it does for ordinary component callbacks. It must work alone or together with the present handler, which keeps behaving as it does now and runs first.

The eight events in question share one shape. The public property is an Action of some args type, its setter hands the delegate to SetEvent together with a string key and an invoker method, and the invoker deserializes the widget's JSON and calls whatever GetEvent returns for that key. Nothing in that path can carry a Task, so a handler that does real work has nowhere to report that it is still running.

That matters most for the report events. Their own summaries talk about a report being fetched from the database, saved as a new one, renamed or removed, and a page normally does all of those with asynchronous calls. Today the page author writes an async void method. The invoker gets control back at the first await, a later failure goes to whatever context is current, and the page has to ask for its own re-render once the data has arrived. The two click events have the same trouble when a click opens details that must be looked up.

Blazor already has a type for this, EventCallback. It accepts synchronous and Task-returning methods alike, and it remembers the component that owns the handler, so that component is re-rendered when the handler runs and again when its awaited work finishes. Using it means I do not have to invent a convention, and page authors get the behaviour they know from ordinary component events.

I do consider changing the type of the existing properties from Action to EventCallback. It would leave one property per event, but any C# code that assigns or reads those properties as delegates would stop compiling. A second parameter beside each one costs more surface and breaks nobody. The settings components that assign things like EditSettings or GridSettings on their parent have no part in these events, so they are unaffected either way.

A Func returning Task is the other candidate. It would solve the waiting, but a bare delegate does not tell the component whom to re-render, so the page would still need a manual refresh. That is half of the problem left in place, so I prefer the callback type.

I limit this to the eight events that announce something the user has done or that involve stored reports. Events whose handlers are meant to influence what the widget does next are a different matter: waiting there would suggest that the widget waits as well, and the invokers return nothing for it to wait on. Mixing those in would promise more than the component can deliver.

The delicate part is registration. The widget probably raises an event only if SetEvent has been called for its key with a handler, so a page that supplies only the asynchronous parameter still has to cause a registration. The comment on the cell click invoker also says that invoking with no handler throws NullReferenceException, so the slot cannot just stay empty. I therefore register a delegate that does nothing when there is a callback but no Action, and leave the real delivery to the invoker.

Parameter order must not matter. If CellClickAsync is assigned first, its setter registers the empty delegate, and the later CellClick assignment replaces it with the page's own Action. If CellClick comes first, the callback's setter reads it back and registers the same Action again. A page may also set CellClick to null conditionally after the callback is in place, so the Action setter has to go through the same choice; otherwise that null would silence the callback too. With no callback present the Action setter passes on exactly the value it receives, null included.

Take a page that supplies only SaveReportAsync, and a payload of "{}". Under the present code there is no such parameter, and with SaveReport unset the invoker deserializes the payload and then fails on the null delegate. Under the new code GetEvent returns the empty delegate, which does nothing, and the callback then receives the SaveReportArgs built from that text. If SaveReport is supplied as well, it runs first and the callback gets the same args instance, so any change the first handler makes is visible to the second.

Failure cases for existing users stay put. If the argument is the number 42 instead of a string, the cast gives null and JsonConvert throws ArgumentNullException before any handler runs, and that holds both now and afterwards. With no handler of either kind, the null delegate still produces the NullReferenceException. Deserializing into a local first does not alter this, because the present expression also evaluates its argument before the call is made.

Errors from the asynchronous handler need a decision. The invokers are void, and turning them into async void would also move exceptions from the existing Action handlers and from deserialization off the caller's stack, which is a change nobody asks for. So I keep them synchronous and look at the returned task once. If it has already faulted, the handler failed before its first pending await, and I rethrow so that it surfaces just as it would from an Action. A failure after that point is not observed here, and the helper's comment says so plainly. Blocking until the task finishes is not an option, since it could deadlock the renderer.

Clearing the callback later leaves one small oddity: the empty delegate stays registered, so the widget may keep raising the event and the component does nothing with it. I accept that, because calling an empty EventCallback is harmless and deregistering would rely on how SetEvent treats null, which I would have to check in the base class. For the same reason the callback setter touches the registration only when the supplied value really has a delegate. Reading CellClick on a page that uses only the callback also returns that empty delegate, which is odd but safe to call.

The choice of delegate and the relaying are the same for every event, so they belong in two small generic helpers. The SetEvent calls themselves stay in each setter, with the key written as it is now and the invoker passed as a method group, because that is the form in which the base class is already used. The new parameters carry JsonIgnore like their counterparts, so they do not end up in the settings sent to the widget. The only new import is the one for Task.

Tests should pin down the combinations on one click event and one report event: Action only, callback only, both in each assignment order, and CellClick set to null after the callback. Each should assert which handlers run, in what order, and that both see the same args object. One more should use a handler that throws straight away and expect the exception to come out of the invoker, and another should complete a handler late and expect the owning page to render again. A final check that a non-string payload still throws before either handler runs protects existing pages.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
 using Newtonsoft.Json;
@@ -266,6 +267,35 @@
         public object Toolbar { get; set; }
 
         /// <summary>
+        /// Picks the delegate to register for an event that also has an asynchronous callback.
+        /// The widget only raises events that have a registered handler, so a callback used on its
+        /// own is backed by a delegate that does nothing.
+        /// </summary>
+        private static Action<T> HandlerOrRelay<T>(Action<T> handler, EventCallback<T> callback)
+        {
+            if (handler == null && callback.HasDelegate)
+            {
+                return args => { };
+            }
+            // Without a callback the handler is passed on as given, including null.
+            return handler;
+        }
+
+        /// <summary>
+        /// Starts the asynchronous callback of an event. An empty callback is a no-op.
+        /// </summary>
+        private static void RelayEvent<T>(EventCallback<T> callback, T args)
+        {
+            Task pending = callback.InvokeAsync(args);
+            // A handler that fails before its first pending await throws here, as a synchronous
+            // handler would. Failures after that point are not observed.
+            if (pending.IsFaulted)
+            {
+                pending.GetAwaiter().GetResult();
+            }
+        }
+
+        /// <summary>
         /// Event triggers when the cell is evaluated.
         /// </summary>    
         [Parameter, JsonIgnore]
@@ -335,14 +365,35 @@
         {
             // Same registration pattern as the other events: the name key plus the typed invoker.
             get { return GetEvent("cellClick") as Action<CellClickEventArgs>; }
-            set { SetEvent("cellClick", value, _InvokeCellClick); }
+            set { SetEvent("cellClick", HandlerOrRelay(value, _cellClickAsync), _InvokeCellClick); }
         }
         /// <summary>
         /// Assumes a registered handler; invoking with none throws NullReferenceException.
         /// </summary>
         protected void _InvokeCellClick(object arg)
         {
-            (GetEvent("cellClick") as Action<CellClickEventArgs>)(JsonConvert.DeserializeObject<CellClickEventArgs>(arg as string));
+            CellClickEventArgs args = JsonConvert.DeserializeObject<CellClickEventArgs>(arg as string);
+            (GetEvent("cellClick") as Action<CellClickEventArgs>)(args);
+            RelayEvent(_cellClickAsync, args);
+        }
+
+        private EventCallback<CellClickEventArgs> _cellClickAsync;
+
+        /// <summary>
+        /// Asynchronous counterpart of CellClick; runs after it with the same args.
+        /// </summary>
+        [Parameter, JsonIgnore]
+        public EventCallback<CellClickEventArgs> CellClickAsync
+        {
+            get { return _cellClickAsync; }
+            set
+            {
+                _cellClickAsync = value;
+                if (value.HasDelegate)
+                {
+                    SetEvent("cellClick", HandlerOrRelay(CellClick, value), _InvokeCellClick);
+                }
+            }
         }
 
         /// <summary>
@@ -537,14 +588,35 @@
         {
             // Report-management events below all follow the same typed JSON pattern.
             get { return GetEvent("fetchReport") as Action<FetchReportArgs>; }
-            set { SetEvent("fetchReport", value, _InvokeFetchReport); }
+            set { SetEvent("fetchReport", HandlerOrRelay(value, _fetchReportAsync), _InvokeFetchReport); }
         }
         /// <summary>
         /// Deserializes the JSON payload into FetchReportArgs.
         /// </summary>
         protected void _InvokeFetchReport(object arg)
         {
-            (GetEvent("fetchReport") as Action<FetchReportArgs>)(JsonConvert.DeserializeObject<FetchReportArgs>(arg as string));
+            FetchReportArgs args = JsonConvert.DeserializeObject<FetchReportArgs>(arg as string);
+            (GetEvent("fetchReport") as Action<FetchReportArgs>)(args);
+            RelayEvent(_fetchReportAsync, args);
+        }
+
+        private EventCallback<FetchReportArgs> _fetchReportAsync;
+
+        /// <summary>
+        /// Asynchronous counterpart of FetchReport; runs after it with the same args.
+        /// </summary>
+        [Parameter, JsonIgnore]
+        public EventCallback<FetchReportArgs> FetchReportAsync
+        {
+            get { return _fetchReportAsync; }
+            set
+            {
+                _fetchReportAsync = value;
+                if (value.HasDelegate)
+                {
+                    SetEvent("fetchReport", HandlerOrRelay(FetchReport, value), _InvokeFetchReport);
+                }
+            }
         }
 
         /// <summary>
@@ -555,14 +627,35 @@
         {
             // The args type is HyperCellClickEventArgs, not a name derived from the property.
             get { return GetEvent("hyperlinkCellClick") as Action<HyperCellClickEventArgs>; }
-            set { SetEvent("hyperlinkCellClick", value, _InvokeHyperlinkCellClick); }
+            set { SetEvent("hyperlinkCellClick", HandlerOrRelay(value, _hyperlinkCellClickAsync), _InvokeHyperlinkCellClick); }
         }
         /// <summary>
         /// Deserializes the JSON payload into HyperCellClickEventArgs.
         /// </summary>
         protected void _InvokeHyperlinkCellClick(object arg)
         {
-            (GetEvent("hyperlinkCellClick") as Action<HyperCellClickEventArgs>)(JsonConvert.DeserializeObject<HyperCellClickEventArgs>(arg as string));
+            HyperCellClickEventArgs args = JsonConvert.DeserializeObject<HyperCellClickEventArgs>(arg as string);
+            (GetEvent("hyperlinkCellClick") as Action<HyperCellClickEventArgs>)(args);
+            RelayEvent(_hyperlinkCellClickAsync, args);
+        }
+
+        private EventCallback<HyperCellClickEventArgs> _hyperlinkCellClickAsync;
+
+        /// <summary>
+        /// Asynchronous counterpart of HyperlinkCellClick; runs after it with the same args.
+        /// </summary>
+        [Parameter, JsonIgnore]
+        public EventCallback<HyperCellClickEventArgs> HyperlinkCellClickAsync
+        {
+            get { return _hyperlinkCellClickAsync; }
+            set
+            {
+                _hyperlinkCellClickAsync = value;
+                if (value.HasDelegate)
+                {
+                    SetEvent("hyperlinkCellClick", HandlerOrRelay(HyperlinkCellClick, value), _InvokeHyperlinkCellClick);
+                }
+            }
         }
 
         /// <summary>
@@ -591,14 +684,35 @@
         {
             // Registered under "loadReport".
             get { return GetEvent("loadReport") as Action<LoadReportArgs>; }
-            set { SetEvent("loadReport", value, _InvokeLoadReport); }
+            set { SetEvent("loadReport", HandlerOrRelay(value, _loadReportAsync), _InvokeLoadReport); }
         }
         /// <summary>
         /// Deserializes the JSON payload into LoadReportArgs.
         /// </summary>
         protected void _InvokeLoadReport(object arg)
         {
-            (GetEvent("loadReport") as Action<LoadReportArgs>)(JsonConvert.DeserializeObject<LoadReportArgs>(arg as string));
+            LoadReportArgs args = JsonConvert.DeserializeObject<LoadReportArgs>(arg as string);
+            (GetEvent("loadReport") as Action<LoadReportArgs>)(args);
+            RelayEvent(_loadReportAsync, args);
+        }
+
+        private EventCallback<LoadReportArgs> _loadReportAsync;
+
+        /// <summary>
+        /// Asynchronous counterpart of LoadReport; runs after it with the same args.
+        /// </summary>
+        [Parameter, JsonIgnore]
+        public EventCallback<LoadReportArgs> LoadReportAsync
+        {
+            get { return _loadReportAsync; }
+            set
+            {
+                _loadReportAsync = value;
+                if (value.HasDelegate)
+                {
+                    SetEvent("loadReport", HandlerOrRelay(LoadReport, value), _InvokeLoadReport);
+                }
+            }
         }
 
         /// <summary>
@@ -609,14 +723,35 @@
         {
             // Registered under "newReport".
             get { return GetEvent("newReport") as Action<NewReportArgs>; }
-            set { SetEvent("newReport", value, _InvokeNewReport); }
+            set { SetEvent("newReport", HandlerOrRelay(value, _newReportAsync), _InvokeNewReport); }
         }
         /// <summary>
         /// Deserializes the JSON payload into NewReportArgs.
         /// </summary>
         protected void _InvokeNewReport(object arg)
         {
-            (GetEvent("newReport") as Action<NewReportArgs>)(JsonConvert.DeserializeObject<NewReportArgs>(arg as string));
+            NewReportArgs args = JsonConvert.DeserializeObject<NewReportArgs>(arg as string);
+            (GetEvent("newReport") as Action<NewReportArgs>)(args);
+            RelayEvent(_newReportAsync, args);
+        }
+
+        private EventCallback<NewReportArgs> _newReportAsync;
+
+        /// <summary>
+        /// Asynchronous counterpart of NewReport; runs after it with the same args.
+        /// </summary>
+        [Parameter, JsonIgnore]
+        public EventCallback<NewReportArgs> NewReportAsync
+        {
+            get { return _newReportAsync; }
+            set
+            {
+                _newReportAsync = value;
+                if (value.HasDelegate)
+                {
+                    SetEvent("newReport", HandlerOrRelay(NewReport, value), _InvokeNewReport);
+                }
+            }
         }
 
         /// <summary>
@@ -663,14 +798,35 @@
         {
             // Registered under "removeReport".
             get { return GetEvent("removeReport") as Action<RemoveReportArgs>; }
-            set { SetEvent("removeReport", value, _InvokeRemoveReport); }
+            set { SetEvent("removeReport", HandlerOrRelay(value, _removeReportAsync), _InvokeRemoveReport); }
         }
         /// <summary>
         /// Deserializes the JSON payload into RemoveReportArgs.
         /// </summary>
         protected void _InvokeRemoveReport(object arg)
         {
-            (GetEvent("removeReport") as Action<RemoveReportArgs>)(JsonConvert.DeserializeObject<RemoveReportArgs>(arg as string));
+            RemoveReportArgs args = JsonConvert.DeserializeObject<RemoveReportArgs>(arg as string);
+            (GetEvent("removeReport") as Action<RemoveReportArgs>)(args);
+            RelayEvent(_removeReportAsync, args);
+        }
+
+        private EventCallback<RemoveReportArgs> _removeReportAsync;
+
+        /// <summary>
+        /// Asynchronous counterpart of RemoveReport; runs after it with the same args.
+        /// </summary>
+        [Parameter, JsonIgnore]
+        public EventCallback<RemoveReportArgs> RemoveReportAsync
+        {
+            get { return _removeReportAsync; }
+            set
+            {
+                _removeReportAsync = value;
+                if (value.HasDelegate)
+                {
+                    SetEvent("removeReport", HandlerOrRelay(RemoveReport, value), _InvokeRemoveReport);
+                }
+            }
         }
 
         /// <summary>
@@ -681,14 +837,35 @@
         {
             // Registered under "renameReport".
             get { return GetEvent("renameReport") as Action<RenameReportArgs>; }
-            set { SetEvent("renameReport", value, _InvokeRenameReport); }
+            set { SetEvent("renameReport", HandlerOrRelay(value, _renameReportAsync), _InvokeRenameReport); }
         }
         /// <summary>
         /// Deserializes the JSON payload into RenameReportArgs.
         /// </summary>
         protected void _InvokeRenameReport(object arg)
         {
-            (GetEvent("renameReport") as Action<RenameReportArgs>)(JsonConvert.DeserializeObject<RenameReportArgs>(arg as string));
+            RenameReportArgs args = JsonConvert.DeserializeObject<RenameReportArgs>(arg as string);
+            (GetEvent("renameReport") as Action<RenameReportArgs>)(args);
+            RelayEvent(_renameReportAsync, args);
+        }
+
+        private EventCallback<RenameReportArgs> _renameReportAsync;
+
+        /// <summary>
+        /// Asynchronous counterpart of RenameReport; runs after it with the same args.
+        /// </summary>
+        [Parameter, JsonIgnore]
+        public EventCallback<RenameReportArgs> RenameReportAsync
+        {
+            get { return _renameReportAsync; }
+            set
+            {
+                _renameReportAsync = value;
+                if (value.HasDelegate)
+                {
+                    SetEvent("renameReport", HandlerOrRelay(RenameReport, value), _InvokeRenameReport);
+                }
+            }
         }
 
         /// <summary>
@@ -699,14 +876,35 @@
         {
             // Registered under "saveReport".
             get { return GetEvent("saveReport") as Action<SaveReportArgs>; }
-            set { SetEvent("saveReport", value, _InvokeSaveReport); }
+            set { SetEvent("saveReport", HandlerOrRelay(value, _saveReportAsync), _InvokeSaveReport); }
         }
         /// <summary>
         /// Deserializes the JSON payload into SaveReportArgs.
         /// </summary>
         protected void _InvokeSaveReport(object arg)
         {
-            (GetEvent("saveReport") as Action<SaveReportArgs>)(JsonConvert.DeserializeObject<SaveReportArgs>(arg as string));
+            SaveReportArgs args = JsonConvert.DeserializeObject<SaveReportArgs>(arg as string);
+            (GetEvent("saveReport") as Action<SaveReportArgs>)(args);
+            RelayEvent(_saveReportAsync, args);
+        }
+
+        private EventCallback<SaveReportArgs> _saveReportAsync;
+
+        /// <summary>
+        /// Asynchronous counterpart of SaveReport; runs after it with the same args.
+        /// </summary>
+        [Parameter, JsonIgnore]
+        public EventCallback<SaveReportArgs> SaveReportAsync
+        {
+            get { return _saveReportAsync; }
+            set
+            {
+                _saveReportAsync = value;
+                if (value.HasDelegate)
+                {
+                    SetEvent("saveReport", HandlerOrRelay(SaveReport, value), _InvokeSaveReport);
+                }
+            }
         }
 
         /// <summary>
